Between waves, the shop's Refresh, Collect and Shouxia buttons are all created at the same default spot. So are the three reroll buttons on the end-of-wave upgrade panel. They lie on top of each other, so only the topmost of each group can be clicked, and a reroll button cannot be told apart from the others. Each button should sit in its own place: the shop buttons beside the shop rows, and each reroll button under the pick it rerolls.

The plant and gear spots in the shop are given a place. The plant spots go at x 1 to 4 on y 1.2, and the gear spots at x 1 to 3 on y -0.5. But `Button("Refresh", shop.transform)`, `Button("Collect", shop.transform)` and `Button("Shouxia", shop.transform)` pass no coordinates, so all three probably land on the helper's default position, most likely the panel's origin. The end-of-wave panel has the same fault. The three pick points are placed at `-3 + 2 * i`, which gives x -1, 1 and 3. The reroll buttons that go with them are made with `Button("Reroll" + ..., panel.transform, manager, ..., point)` and no position, so all three stack on one spot. On a stack like that, only the last-drawn button takes clicks. Since each reroll button passes its own `point`, the player can in practice reroll only one slot, and cannot tell which.

For the shop, the `Button` helper already takes named `x:` and `y:` arguments; the menu calls it as `Button("Start", canvas.transform, x: 0, y: 0)`. So I keep the same call and only add positions. Refresh goes at the right end of the plant row (5.5, 1.2). Collect goes at the right end of the gear row (5.5, -0.5). Shouxia goes centred under the rows (2.5, -2). Refresh and Collect are still assigned to `r.refreshButton` and `r.collectButton`, so the `RefreshHandler` wiring does not change.

For the reroll buttons, I do not know that the overload taking a target, method and argument also takes `x:` and `y:`. Passing them there would be a guess. Instead I give each button its own parent. A `Ui("RerollSpot" + i, panel.transform, -3 + 2 * i, -1.5f)` anchor uses the same x formula as the points, so each anchor lies straight under its pick, and the button is created inside it with the unchanged argument list. I considered parenting the button to the point's RectTransform directly. I rejected that because the manager probably fills or clears those points when it spawns picks, and the button could go with them.

The loop now counts `i` from 1 to `spawnPoints.Length` instead of looping over the points and cutting the name. The names stay the same. `"Point1".Substring(5)` was "1", so the buttons are still "Reroll1" to "Reroll3", and each still passes `manager.spawnPoints[i - 1]`, which is the same point as before. Anything that looks up the buttons by name keeps working.

Under the present lines, all three reroll buttons share one position. Under the new lines, Reroll1 sits at (-1, -1.5), Reroll2 at (1, -1.5) and Reroll3 at (3, -1.5), each directly under Point1, Point2 or Point3. In the shop, Refresh, Collect and Shouxia go from one shared spot to (5.5, 1.2), (5.5, -0.5) and (2.5, -2). A scene check should confirm that no two buttons on either panel share a position. It should also confirm that clicking Reroll2 passes Point2 to `OnRefreshButtonClicked`.

@@ -84,10 +84,12 @@
             r.spawnPointsEquipments = gear;
             r.activeObject = refreshing.gameObject;
             r.inactiveObject = ready.gameObject;
-            r.refreshButton = Button("Refresh", shop.transform);
-            r.collectButton = Button("Collect", shop.transform);
+            // Refresh and collect sit at the right end of the plant and gear rows, so they never
+            // cover each other or the cards.
+            r.refreshButton = Button("Refresh", shop.transform, x: 5.5f, y: 1.2f);
+            r.collectButton = Button("Collect", shop.transform, x: 5.5f, y: -0.5f);
         });
-        Button("Shouxia", shop.transform);
+        Button("Shouxia", shop.transform, x: 2.5f, y: -2f);
 
         var taco = Ui("Taco", Prefabs);
         Add<Image>(taco);
@@ -102,8 +104,13 @@
         var manager = Add<EnhancementManager>(Obj("EnhancementManager"));
         manager.uiPanel = panel;
         manager.spawnPoints = Enumerable.Range(1, 3).Select(i => Ui("Point" + i, panel.transform, -3 + 2 * i, 0).GetComponent<RectTransform>()).ToArray();
-        foreach (var point in manager.spawnPoints)
-            Button("Reroll" + point.name.Substring(5), panel.transform, manager, nameof(EnhancementManager.OnRefreshButtonClicked), point);
+        // Each reroll button sits on its own spot right under the pick it rerolls; stacked on one
+        // spot, only the topmost of them could ever be clicked.
+        for (int i = 1; i <= manager.spawnPoints.Length; i++)
+        {
+            var spot = Ui("RerollSpot" + i, panel.transform, -3 + 2 * i, -1.5f);
+            Button("Reroll" + i, spot.transform, manager, nameof(EnhancementManager.OnRefreshButtonClicked), manager.spawnPoints[i - 1]);
+        }
         manager.enhancementPrefabs = new List<EnhancementManager.EnhancementPrefab>();
         // Twenty upgrades a level in four grades, so that five openings of one level, rerolls
         // included, never leave a level without picks.
